A cached query may hold the same entity several times, since a query can return identical rows, and building the cache already allows for that. Refetching does not. When such an entity has been evicted, the refetch asks the database for the same key once per copy. It then fills only the first of the empty slots, so the whole cached result is thrown away and the query is not cached. Comparing a null key value can also throw instead of simply not matching. Cached queries with repeated entities should refetch each missing key once, fill every copy, and be served normally.

CreateFromList builds one PrimaryKeyValues object per enumerated entity, and its own comment says identical entities are acceptable and must not make the cached query fail. So a query that returned the entity with Id 5, then Id 7, then Id 5 again is stored as three key sets: [5], [7], [5]. The two [5] entries are separate objects that hold equal values.

The trouble starts in GetCachedQuery once entity 5 has been evicted from the owner's entity cache. Each missing position gets a null placeholder and an entry in lMissingPKVs, keyed by that position. For the example that gives {0: [5], 2: [5]}, with entity 7 sitting in slot 1. CreateWhereClauseForMissingEntities walks every dictionary key and writes one group per entry. The result is "((Id=@Id_0)) OR ((Id=@Id_1))" with two parameters that both carry 5. That is redundant, but the database still returns a single row.

ReplaceMissingEntities is where the result is lost. For the one retrieved entity it scans the missing entries, fills slot 0, adds the entity to the shared cache and breaks. Slot 2 stays null. The closing check, pMissingPKVs.Keys.All(i => pListWithMissingEntities[i] != null), then returns false, GetMissingEntities returns null and GetCachedQuery returns null. The comment above that check even names this case: "a key listed twice of which only the first slot was filled". So a query is treated as uncacheable simply because it contains a repeated entity. That contradicts the promise in CreateFromList, and the caller probably falls back to the database on every request for that query.

A second weakness sits in the same comparison. The current code casts the stored key value to IComparable and calls CompareTo on it. Its own comment admits that a null or non-comparable value throws. Comparing values of different runtime types through CompareTo usually throws an ArgumentException instead of reporting a mismatch. Key matching is exactly what the duplicate fix has to reuse, so the comparison should be one place that never throws: two nulls are equal, one null is not, and same-type comparable values use CompareTo. Anything else falls back to Equals.

I considered changing the shape of the missing-key structure, for example a dictionary from distinct key to a list of slot indexes. That would make both the clause and the replacement trivially correct. But CreateWhereClauseForMissingEntities, ReplaceMissingEntities and GetMissingEntities are all protected virtual and take Dictionary<int, PrimaryKeyValues>. A subclass may well override them, so changing their signatures would break it. I keep the dictionary as it is, with one entry per slot, and teach the two consumers to treat equal key sets as the same key.

For the where clause, I add a protected virtual helper that returns the dictionary's values in their enumeration order, keeping only the first of any equal key sets. The clause loop then iterates that list instead of the keys. The counter I still numbers only the groups actually written, so parameter names stay sequential: for the example the clause becomes "((Id=@Id_0))" with a single parameter. The walk is quadratic, but the number of missing keys is capped by Owner.RetrieveMissingLimit before a refetch ever happens, so the list is small.

While touching that method, I also correct its header comment. It claims the output looks like "(Id=@Id_0) OR (Id=@Id_1)". The code, however, wraps each column test in its own parentheses inside the group's parentheses, so the real text is "((Id=@Id_0)) OR ((Id=@Id_1))". The new comment shows that form and says the groups are per distinct key.

For the replacement, I stop breaking on the first match. Each retrieved entity is tested against every missing entry, and every slot whose key matches gets the entity. Owner.AddToEntitiesCache is called only for the first matching entry, because the shared cache needs the entity once. CreateFromList does call it once per duplicate, so repeated adds are probably tolerated, but there is no reason to rely on that. A retrieved entity that matches no missing key still makes the method return false, and the final All check stays as it is. It now fails only when a key really came back empty, such as a row deleted since caching. I rewrite its comment to drop the clause about duplicates.

With the new lines, the example goes like this. GetCachedQuery still records {0: [5], 2: [5]} and still counts two missing entities against RetrieveMissingLimit. The clause asks for 5 once, and the single row fills slots 0 and 2. The method returns true, so GetCachedQuery returns [entity 5, entity 7, entity 5], in the original order.

Counting duplicates toward the limit is unchanged on purpose. That limit decides when a mostly evicted query should be dropped rather than patched. Redefining it as a count of distinct keys would change which queries are served from cache in cases that have nothing to do with this fix.

Matching a retrieved entity against a stored key moves into a second helper that walks the owner's primary-key descriptors by position and uses the value comparison. The distinct-key helper uses a third helper that compares two key sets position by position, with a length check first. All three are protected virtual, in keeping with the rest of the class, so a subclass with an unusual key type can supply its own equality.

Some edge cases are worth checking. A null key value no longer throws in ReplaceMissingEntities. A stored null never equals a retrieved non-null value, and since the where clause uses "=" the row is probably never returned anyway, so the slot stays empty and the result is dropped gracefully rather than raising an exception. Two retrieved rows with the same key, which a sane primary key should not allow, would just overwrite the same slots with an equal entity. Insertion into lMissingPKVs happens in ascending position, so the first occurrence wins when deduplicating, and the numbering of groups follows the order of first appearance, as it did before for distinct keys.

Comments elsewhere need a touch so they stay truthful. These are the note on placeholder positions in GetCachedQuery, the pMissingPKVs parameter description on GetMissingEntities, which should say several indexes may hold equal key sets, and the summary of ReplaceMissingEntities, which should say every matching slot is filled. CreateFromList stays as it is.

A test should pin down three things. First, a cached query of [5, 7, 5] with 5 evicted returns three entities in order, with both ends the same instance. Second, the where clause produced for {0: [5], 2: [5]} is "((Id=@Id_0))" with exactly one parameter. Third, a retrieved entity whose key value is of a different type from, or null against, a missing key yields a false result rather than an exception. A composite-key case, such as (A, B) listed twice, should confirm that both slots are filled and the clause has one group with two parameters.

@@ -98,7 +98,8 @@
             lMissingPKVs = new Dictionary<int, PrimaryKeyValues>();
 
           // The key is the position the placeholder null is about to take, so the refetched entity
-          // can be written back into the same slot.
+          // can be written back into the same slot. An entity listed more than once gets one entry
+          // per slot; the refetch asks for its key only once and fills every one of those slots.
           lMissingPKVs.Add(lEntitiesInCachedSet.Count, lPKV);
           // use null as the placeholder. We'll fill it in with the
           // entity that is retrieved from the database.
@@ -116,7 +117,8 @@
     /// <param name="pEntities">All the entities within the cached query. Replace
     /// null values with a missing entity.</param>
     /// <param name="pMissingPKVs">A dictionary of the missing entities. The key is the
-    /// index in pEntities to replace. The value is the PKV</param>
+    /// index in pEntities to replace. The value is the PKV. Several indexes may hold equal
+    /// PKVs when the query returned the same entity more than once.</param>
     /// <returns>The full list of entities. Returning null tells the owner that
     /// caching cannot be done.</returns>
     protected virtual IEnumerable<TEntity> GetMissingEntities(List<TEntity> pEntities, Dictionary<int, PrimaryKeyValues> pMissingPKVs, SelectArgs pSelectArgs)
@@ -140,27 +142,27 @@
         return null;
     }
 
-    /// <summary>Creates a WhereClause that has all of the relevant PKVs that are missing</summary>
+    /// <summary>Creates a WhereClause that has all of the relevant PKVs that are missing. A PKV listed
+    /// under several indexes is asked for only once.</summary>
     /// <param name="pMissingPKVs"></param>
     /// <returns></returns>
     protected virtual WhereClause CreateWhereClauseForMissingEntities(Dictionary<int, PrimaryKeyValues> pMissingPKVs)
     {
-      // Builds "(A=@A_0 AND B=@B_0) OR (A=@A_1 AND B=@B_1)" with one parenthesized group per
-      // missing key. For example, two missing keys on a single column Id give "(Id=@Id_0) OR
-      // (Id=@Id_1)".
+      // Builds "((A=@A_0) AND (B=@B_0)) OR ((A=@A_1) AND (B=@B_1))" with one parenthesized group per
+      // distinct missing key. For example, missing keys 5, 7 and 5 on a single column Id give
+      // "((Id=@Id_0)) OR ((Id=@Id_1))".
       WhereClause lWhereClause = new WhereClause("");
 
       ColumnDescriptors lPKCDs = Owner.PrimaryKeyColumnDescriptors;
       int I = 0;
       StringBuilder lClause = new StringBuilder();
-      // We need a separate criteria for each missing PKV, so take the
+      // We need a separate criteria for each distinct missing PKV, so take the
       // PKV's values and make them parameters.
-      foreach (int lIndex in pMissingPKVs.Keys)
+      foreach (PrimaryKeyValues lPKV in GetDistinctPKVs(pMissingPKVs))
       {
         if (I > 0)
           lClause.Append(" OR ");
         lClause.Append("(");
-        PrimaryKeyValues lPKV = pMissingPKVs[lIndex];
 
         // We put together a clause that has searches on each PK.
         for (int lPKIndex = 0; lPKIndex < lPKV.Count; lPKIndex++)
@@ -194,7 +196,8 @@
 
     /// <summary>Iterates thru pRetrievedEntities and compares the PKVs with those in pMissingPKVs. When it
     /// finds a match, it remplaces the missing entity in pListWithMissingEntities, which is referenced thru
-    /// the index in pMissingPKVs</summary>
+    /// the index in pMissingPKVs. Every index whose PKV matches is filled, so an entity listed more than
+    /// once in the cached query is restored in each of its slots.</summary>
     /// <param name="pListWithMissingEntities"></param>
     /// <param name="pRetrievedEntities"></param>
     /// <param name="pMissingPKVs"></param>
@@ -205,44 +208,86 @@
       ColumnDescriptors lPKCDs = Owner.PrimaryKeyColumnDescriptors;
 
       // Every retrieved entity must match a missing key. One that matches none makes the whole
-      // result unusable.
+      // result unusable. A key can be listed under several indexes when the query returned the
+      // same entity more than once, so every matching slot is filled, not just the first.
       System.Collections.IEnumerator lEnumerator = pRetrievedEntities.GetEnumerator();
       while (lEnumerator.MoveNext())
       {
         TEntity lEntity = (TEntity)lEnumerator.Current;
-        bool lFound = false;
+        PrimaryKeyValues lCachedPKV = null;
         foreach (KeyValuePair<int, PrimaryKeyValues> lMissingPKV in pMissingPKVs)
         {
-          // compare the PKVs
-          bool lMatched = true;
-          for (int lPKIndex = 0; lPKIndex < lMissingPKV.Value.Count; lPKIndex++)
+          if (!EntityMatchesPKV(lEntity, lMissingPKV.Value, lPKCDs))
+            continue;
+
+          pListWithMissingEntities[lMissingPKV.Key] = lEntity;
+          // Puts the entity back into the shared cache once, so the next read finds it
+          // without another query.
+          if (lCachedPKV == null)
           {
-            // Assumes every key value implements IComparable and is non-null; otherwise this cast
-            // or call throws.
-            int lCompare = ((IComparable)(lMissingPKV.Value[lPKIndex])).CompareTo(lPKCDs[lPKIndex].GetValue(lEntity));
-            if (lCompare != 0)
-            {
-              lMatched = false;
-              break;
-            }
+            Owner.AddToEntitiesCache(lMissingPKV.Value, lEntity, pSelectArgs);
+            lCachedPKV = lMissingPKV.Value;
           }
-          if (lMatched)
-          {
-            // Fills the placeholder and puts the entity back into the shared cache, so the next
-            // read finds it without another query.
-            pListWithMissingEntities[lMissingPKV.Key] = lEntity;
-            Owner.AddToEntitiesCache(lMissingPKV.Value, lEntity, pSelectArgs);
-            lFound = true;
-            break;
-          }
-        }
-        if (!lFound)
+        }
+        if (lCachedPKV == null)
           return false;
       }
 
-      // A placeholder still empty, such as a row deleted since, or a key listed twice of which
-      // only the first slot was filled, fails the whole result too.
+      // A placeholder still empty, such as a row deleted since, fails the whole result too.
       return pMissingPKVs.Keys.All(i => pListWithMissingEntities[i] != null);
+    }
+
+    /// <summary>Returns the PKVs of pMissingPKVs in the dictionary's order, keeping only the first
+    /// of any PKVs that hold equal values.</summary>
+    /// <param name="pMissingPKVs">A dictionary of the missing entities, as passed to GetMissingEntities.</param>
+    /// <returns>One PKV per distinct key.</returns>
+    protected virtual List<PrimaryKeyValues> GetDistinctPKVs(Dictionary<int, PrimaryKeyValues> pMissingPKVs)
+    {
+      List<PrimaryKeyValues> lDistinctPKVs = new List<PrimaryKeyValues>();
+      foreach (PrimaryKeyValues lPKV in pMissingPKVs.Values)
+      {
+        PrimaryKeyValues lCandidate = lPKV;
+        if (!lDistinctPKVs.Exists(p => PKVsAreEqual(p, lCandidate)))
+          lDistinctPKVs.Add(lCandidate);
+      }
+      return lDistinctPKVs;
+    }
+
+    /// <summary>Tells whether two PKVs hold the same values, position by position.</summary>
+    protected virtual bool PKVsAreEqual(PrimaryKeyValues pFirst, PrimaryKeyValues pSecond)
+    {
+      if (pFirst.Count != pSecond.Count)
+        return false;
+      for (int lPKIndex = 0; lPKIndex < pFirst.Count; lPKIndex++)
+      {
+        if (!KeyValuesAreEqual(pFirst[lPKIndex], pSecond[lPKIndex]))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Tells whether the primary-key properties of pEntity hold the values in pPKV. Both are
+    /// indexed by the position of the owner's primary-key descriptors.</summary>
+    protected virtual bool EntityMatchesPKV(TEntity pEntity, PrimaryKeyValues pPKV, ColumnDescriptors pPKCDs)
+    {
+      for (int lPKIndex = 0; lPKIndex < pPKV.Count; lPKIndex++)
+      {
+        if (!KeyValuesAreEqual(pPKV[lPKIndex], pPKCDs[lPKIndex].GetValue(pEntity)))
+          return false;
+      }
+      return true;
+    }
+
+    /// <summary>Compares two key values without throwing. Two nulls are equal; a null never equals a
+    /// value. Values of the same type that implement IComparable use CompareTo; anything else uses Equals.</summary>
+    protected virtual bool KeyValuesAreEqual(object pFirst, object pSecond)
+    {
+      if (pFirst == null || pSecond == null)
+        return pFirst == null && pSecond == null;
+      IComparable lComparable = pFirst as IComparable;
+      if (lComparable != null && pFirst.GetType() == pSecond.GetType())
+        return lComparable.CompareTo(pSecond) == 0;
+      return pFirst.Equals(pSecond);
     }
     #endregion
 
